Loading the ride level table is more roundabout than it needs to be: a two-way version choice is spread over a switch, and the loaded records come back indirectly. Make this path read straight through, with identical results for accepted and rejected data, so it is easier to maintain.

LoadBinary reads the version and then switches on it, but there are only two outcomes. Version 1 calls LoadForVersion1, breaks, and falls out to the return true below the switch. Anything else calls Unload and returns false from inside the default branch. So the success path is split between a case and a line after the block, while the failure path ends in the middle. LoadForVersion1 adds a second detour: it is void and hands its only result back through an out parameter, which is assigned once, from recordsInternal, as the very last statement.

I want the rejection up front as a plain guard, followed by the normal path in order. Since the method has exactly one result, returning it is the natural shape, and the assignment to records then stands openly in LoadBinary. Keeping the switch as a place for later versions is the alternative, but one accepted value does not earn it, and a switch is easy to bring back if a second format appears. The signature change is safe because LoadForVersion1 is private and static.

The point to be careful about is when records changes. Today the out argument is written only after the loop has finished, so if a read throws partway, the previous records stay in place. With a return value the assignment also happens only once the method completes, so that holds. The reads from the stream keep their order, and CharacterRideGrowth, which reaches the data through GetById, is unaffected.

For data with version 1 and a size of 2, the present code leaves two entries in records and returns true; the new code does the same. For version 2, both call Unload and return false without entering LoadForVersion1. A test should pin down those two cases, plus version 1 with size 0, which must still return true with an empty array rather than count as a rejection.

@@ -77,19 +77,14 @@
 
             int version = stream.ReadInt();
 
-            switch (version)
+            if (version != 1)
             {
-                case 1:
-                    LoadForVersion1(stream, out records);
+                Unload();
 
-                    break;
+                return false;
+            }
 
-                default:
-
-                    Unload();
-
-                    return false;
-            }
+            records = LoadForVersion1(stream);
 
             return true;
         }
@@ -107,7 +102,7 @@
         }
 
 
-        private static void LoadForVersion1(ByteArrayInputStream stream, out RideLevelUpData[] records)
+        private static RideLevelUpData[] LoadForVersion1(ByteArrayInputStream stream)
         {
             int size = stream.ReadInt();
 
@@ -137,7 +132,7 @@
 
                 recordsInternal[i] = record;
             }
-            records = recordsInternal;
+            return recordsInternal;
         }
     }
 }
